The user commission rate manager can read either every rate or the rates for one id. A caller that needs a handful of ids has to write its own loop, or load everything and filter. That loop is easy to get wrong, because a null id means "read everything".

Let callers pass a set of ids in a single call and get the matching rates back in the order the ids are given. A repeated id should not repeat its rates. An empty set must give an empty result, and a missing set must be refused. Existing reads stay as they are.

The manager has two reads today: `Select()`, which forwards null, and `Select(int? id)`, which takes one optional id. The comment above them says a null id is passed through to the data access query instead of being filtered here. So the choice is all or one, with nothing for the case in between, where a caller holds a few ids and wants exactly those rates.

The gap matters because of how null behaves. A caller that gathers optional ids and loops over them gets the whole table as soon as one of them is null, and the extra rates look just like legitimate ones. Loading everything through `Select()` and filtering avoids the loop but reads rows nobody asked for. I would rather have the manager own this, with the meaning of an empty, missing or repeated id settled once.

The obvious shape is another `Select` overload taking a sequence, but that would break something. `Select()` itself calls `Select(null)`, and with both `int?` and `IEnumerable<int>` as candidates a bare null converts to either, so the compiler rejects the call as ambiguous. Any outside caller writing `Select(null)` would hit the same error. A separate name, `SelectByIds`, avoids that and leaves the existing signatures untouched. Its parameter is `IEnumerable<int>`, not a sequence of nullable ids, so a "read everything" request can't slip in among the elements.

For the reading itself I reuse `Select(int? id)` once per distinct id. Filtering a full read would need to know which property of `IUserCommissionRate` the id corresponds to, and it would still load every row. A single query for the whole set would be better for large inputs, but it probably needs a new operation on the data access object, which is a bigger change than this need justifies. The price is one query per distinct id, which is fine for a handful, and the header comment now says so, so nobody mistakes it for a batch query. I add all the rates each read returns, not just the first, since the return type is a collection and I have no reason to assume a single row.

Take the ids 7, 3, 7. With the present methods, a plain loop over `Select(id)` reads 7 twice and ends up with its rates twice. `SelectByIds` reads 7, then 3, skips the second 7, and returns the rates for 7 followed by those for 3. I track the ids already read in a `HashSet<int>` while walking the input, so the order follows from the loop itself. For an empty sequence the loop body never runs and the result is an empty list, whereas falling back to `Select()` would have returned everything.

A null sequence throws `ArgumentNullException`. Treating it as "everything" would match how a null id behaves, but it would bring back the very surprise I want to remove, and treating it as empty would hide a caller's mistake. The exception type needs `using System;`. An id with no rates simply adds nothing, provided the single read returns an empty collection in that case. It still has to be checked that the base class never hands back null, for example when a read fails, because `AddRange` would throw on it.

Tests should use a fake data access object and pin down four things: the order for 7, 3, 7 with exactly two reads, an empty input with no reads at all, the exception for null, and `Select()` still passing null through. Callers that hold the manager as `IUserCommissionRateManager` will probably not see the new method until that interface declares it. That can follow separately, since a public method on the class alone breaks no one.

@@ -1,8 +1,9 @@
 /*
  * Manages user commission rate records through the shared base manager. Constructors build or
  * accept a data access object and adaptor, hand them to the base, and keep the data access object
- * for direct queries. Reads go through the base list adaptor, and validation goes to a validator
- * that receives this manager.
+ * for direct queries. Reads go through the base list adaptor: one query for a null or single id,
+ * and one query per distinct id for a set of ids. Validation goes to a validator that receives
+ * this manager.
  */
 using Ixledor.Common.Managers;
 using Ixledor.Dramevio.Adaptors;
@@ -18,6 +19,7 @@
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Interfaces.Validators;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,6 +48,7 @@
 		#region Select methods	
 		/// <summary>
 		/// Passes a null id through to the data access query instead of filtering here.
+		/// To read several ids, use SelectByIds, which never passes a null id.
 		/// </summary>
 		public ICollection<IUserCommissionRate> Select() { return Select(null); }
 		public ICollection<IUserCommissionRate> Select(int? id)
@@ -53,6 +56,36 @@
 			return RunToListAdaptor(() => { return _dao.Select(id); }, false);
 		}		
 		#endregion	
+
+		#region Select by several ids
+		/// <summary>
+		/// Returns the rates for each of the given ids, reading one id at a time through
+		/// <see cref="Select(int?)"/>. Results follow the order in which the ids are first given.
+		/// </summary>
+		/// <param name="ids">The ids to read. A repeated id is read once, and an empty sequence
+		/// gives an empty result, not every record.</param>
+		/// <exception cref="ArgumentNullException">When the sequence of ids is null.</exception>
+		public ICollection<IUserCommissionRate> SelectByIds(IEnumerable<int> ids)
+		{
+			if (ids == null)
+			{
+				// A null id reads every record, so a null sequence is refused, not guessed at.
+				throw new ArgumentNullException("ids");
+			}
+
+			List<IUserCommissionRate> rates = new List<IUserCommissionRate>();
+			HashSet<int> readIds = new HashSet<int>();
+			foreach (int id in ids)
+			{
+				if (readIds.Add(id))
+				{
+					// One id may have several rates, so all of them are kept.
+					rates.AddRange(Select(id));
+				}
+			}
+			return rates;
+		}
+		#endregion
 
 		#region Abstract methods
 		protected override IBaseDataValidator<IUserCommissionRate> GetDataValidator()
